The two constructors of the range image class each spell out the same nine assignments: the native buffer, the intensity image, the pixel format and the six offset and scale values. Any new range-specific field, or a change to how these are stored, has to be made in both places and kept in step. I want these fields set in one place and shared by both constructors. Nothing visible from outside may change. The default constructor must still leave Width, Height and DataLen as the base class has them, and both constructors must produce exactly the values they produce today.

The class has two constructors. The parameterless one sets ImageData to IntPtr.Zero, Pixelformat to VM_PIXEL_MONO_08, IntensityImageData to null, and the three offsets and three scales to zero. The full one sets the same nine properties from its arguments, and also sets DataLen, Width and Height. So the range-specific part of the object is described twice, line by line, with only the values differing. The default constructor also writes `this.Pixelformat` while everything else is written without `this.`, which suggests the two blocks were typed out separately rather than kept together.

This is a maintenance trap rather than a present bug. If someone adds another axis property or changes how ImageData is stored, they have to touch both constructors. It is easy to update the full constructor and forget the empty one, which would leave a newly added field at its CLR default in one path and at a deliberate value in the other.

The obvious fix is constructor chaining, where the parameterless constructor becomes `: this(IntPtr.Zero, 0, null, 0, 0, VM_PIXEL_MONO_08, 0, 0, 0, 0, 0, 0)`. I am not taking that route. Its doc comment says Width, Height and DataLen keep whatever the base class gives them. Chaining would assign zero to all three, and I cannot be sure the base class starts them at zero. If it starts them anywhere else, or if its setters do anything beyond storing a value, chaining changes what a default-constructed object looks like. The result manager builds one with `new RangeImageBaseData_V2 { IntensityImageData = new ImageBaseData_V2() }` and probably fills in the rest later, so I don't want its starting state to move.

Instead I'll add one private method that sets only the fields this class itself declares: ImageData, IntensityImageData, Pixelformat, and the offsets and scales. Both constructors call it. The full constructor keeps its own assignments of DataLen, Width and Height, because those belong to the base class and only that constructor sets them. The default constructor passes the same literal defaults it uses today. The helper stays private, since the file header says values come in only through the constructors, and I don't want to open a new way to mutate the object.

There is one ordering detail. Today the full constructor sets ImageData, then DataLen, then IntensityImageData, then Width and Height, then the rest. Afterwards it sets DataLen, Width and Height first, then everything else through the helper. That only matters if assignment order has side effects, and the range properties here are plain auto-properties. The base members are probably plain too, but that still has to be checked. Nothing in this class reads one property while setting another, so the final state is the same either way.

Take the default constructor. Before and after, ImageData is IntPtr.Zero, Pixelformat is VM_PIXEL_MONO_08, IntensityImageData is null, and Xoffset, Yoffset, Zoffset, Xscale, Yscale and Zscale are all 0. Width, Height and DataLen are untouched. The integer literal 0 passed for the float scales converts implicitly to 0f, just as the assignment `Xscale = 0` does now. Now take a full call with a pointer p, length 1024, intensity image img, width 32, height 16, some format f, offsets 1, 2, 3 and scales 0.5f, 0.25f, 0.125f. Today that yields ImageData p, DataLen 1024, IntensityImageData img, Width 32, Height 16, Pixelformat f, offsets 1, 2, 3 and scales 0.5, 0.25, 0.125. Afterwards it yields exactly the same, because each argument goes to the same property, only via the helper.

The edge cases are few. A null intensity image is still accepted by both paths, since the helper just stores what it receives. The object-initializer use in the result manager still compiles, because the internal setter on IntensityImageData is unchanged and the initializer runs after the constructor has set it to null. The 3D wrapper that takes a RangeImageBaseData_V2 in its constructor and exposes it through RangeImageData sees the same public surface. The constructor signatures, property names and setter visibility stay the same.

No comments become false. The default constructor's summary still describes what it sets and what it leaves to the base class. The full constructor's note about storing the pointer without copying still holds, because the helper assigns the IntPtr directly. I'll give the helper a short summary saying which fields it covers and that Width, Height and DataLen are the caller's job, so the next person doesn't fold them in and quietly break the default path.

A test should build an object with each constructor and assert every public property. For the default constructor it should compare Width, Height and DataLen against a freshly built base instance rather than against hard-coded zeros, so that it checks the "left alone" promise. For the full constructor it should use distinct non-zero values for each axis, so that a swapped parameter in the helper call, such as yoffset passed where zoffset belongs, fails at once instead of slipping through on matching zeros.

@@ -16,15 +16,8 @@
         /// </summary>
         public RangeImageBaseData_V2()
         {
-            ImageData = IntPtr.Zero;
-            this.Pixelformat = VMPixelFormat.VM_PIXEL_MONO_08;
-            IntensityImageData = null;
-            Xoffset = 0;
-            Yoffset = 0;
-            Zoffset = 0;
-            Xscale = 0;
-            Yscale = 0;
-            Zscale = 0;
+            SetRangeImageInfo(IntPtr.Zero, null, VMPixelFormat.VM_PIXEL_MONO_08,
+                0, 0, 0, 0, 0, 0);
         }
 
         /// <summary>
@@ -34,11 +27,23 @@
         public RangeImageBaseData_V2(IntPtr rangeImage, uint rangeImageDataLen, ImageBaseData_V2 intensityImageData,
             int width, int height, VMPixelFormat pixelformat, int xoffset, int yoffset, int zoffset, float xscale, float yscale, float zscale)
         {
-            ImageData = rangeImage;
             DataLen = rangeImageDataLen;
-            IntensityImageData = intensityImageData;
             Width = width;
             Height = height;
+            SetRangeImageInfo(rangeImage, intensityImageData, pixelformat,
+                xoffset, yoffset, zoffset, xscale, yscale, zscale);
+        }
+
+        /// <summary>
+        /// Sets the fields this class adds on top of the base image data: the native range buffer,
+        /// the intensity image, the pixel format and the per-axis offsets and scales.
+        /// Width, Height and DataLen are left to the calling constructor.
+        /// </summary>
+        private void SetRangeImageInfo(IntPtr rangeImage, ImageBaseData_V2 intensityImageData, VMPixelFormat pixelformat,
+            int xoffset, int yoffset, int zoffset, float xscale, float yscale, float zscale)
+        {
+            ImageData = rangeImage;
+            IntensityImageData = intensityImageData;
             Pixelformat = pixelformat;
             Xoffset = xoffset;
             Yoffset = yoffset;
